Checking that every slide has a meta tag gives up at the first duplicated tag, so untagged slides after it stay untagged. One duplicate should not block the rest: every remaining slide should still be handled, followed by a single error naming the first duplicate pair.

EnsureAllSlidesHaveMetaTag walks the slides and remembers in a dictionary the index of the first slide carrying each tag. When a tag is already there, the callback shows an error and returns a tuple whose first value is true, which ends the whole walk. The comment there says it plainly: slides after the duplicate, untagged ones included, are left unchecked. So the method does not deliver what its name promises whenever a duplicate comes early, and the error mentions only the duplicate, not the unfinished work.

I want the duplicate to be remembered rather than acted on at once. The callback formats the text for the first pair into a local, does not stop, and falls through to the ordinary result that lets the walk continue. The error appears after the walk. Showing it in place and then carrying on would also work, but it would put a dialog in the middle of the tagging; showing it last means the work is done when the user reads it. Re-tagging the duplicate automatically is another possibility, but that alters a tag nobody asked to change, so duplicates stay as they are.

Take three slides tagged "A", "A" and nothing. Today the error names slides 1 and 2, and slide 3 keeps no tag. Afterwards slide 3 gets its tag first, and then the same error names 1 and 2. With three slides all tagged "A", the text is again only about 1 and 2, because later duplicates are ignored once a message exists; a row of dialogs would be worse than one.

An existing test expects exactly one error dialog answered with Ok, and that should still hold. A new test should put an untagged slide after a duplicate pair and check that it ends up tagged, with one error shown. The dialog call now sits outside the callback, so a failure in it would probably reach the caller instead of being handled by the walk; I accept that.

@@ -125,6 +125,10 @@
             // two different presentations.
             Dictionary<string, int> tags = new Dictionary<string, int>();
 
+            // Text for the first duplicate found. It is shown after the walk, so a duplicate does
+            // not keep later slides from getting a tag.
+            string duplicateMessage = null;
+
             IterateOverAllMetaPresentations(slide =>
                 {
                     using (var slideTags = slide.Tags.WithComCleanup()) // ShopperCore13-936
@@ -142,18 +146,22 @@
                             {
                                 tags.Add(metaTag, slide.SlideIndex);
                             }
-                            else
+                            else if (duplicateMessage == null)
                             {
-                                // The first duplicate shows an error and stops the whole walk.
-                                // Slides after it, including untagged ones, are left unchecked.
-                                ExceptionManager.ShowError(string.Format(Language.CurrentLanguage(ShopperType.Slide, "CMContextMenu_MetaTagDuplicateFormat1"), tags[metaTag], slide.SlideIndex));
-                                return new Tuple<bool, string>(true, null);
+                                // Only the first duplicate is reported. The walk goes on, so that
+                                // untagged slides after it still get a tag.
+                                duplicateMessage = string.Format(Language.CurrentLanguage(ShopperType.Slide, "CMContextMenu_MetaTagDuplicateFormat1"), tags[metaTag], slide.SlideIndex);
                             }
                         }
                     }
                     
                     return new Tuple<bool, string>(false, null);
                 });
+
+            if (duplicateMessage != null)
+            {
+                ExceptionManager.ShowError(duplicateMessage);
+            }
         }
 
         public Tuple<bool, string> IsDuplicateMetaTag(string metaTag)
